In the parameter panel, a value type that is not one of the preset choices is a second-class entry. Someone who types one has to type it again for every further parameter, because each new panel starts with the presets only. A host that listens for changes is also not told while the value type is being typed. Please have custom value types, whether typed or loaded with a parameter, offered after the presets in panels opened later in the same session, and have typing in that box reported as a change. Blank entries should not be offered.

The value type box accepts free text, yet the panel only half supports that. SetMetadata appends an unknown value type to cmbValueType.Items so that it can be selected, but that list belongs to the one control. The constructor builds the list from resources alone, so whatever another panel has learned is gone. That matters because SV_OperationMetadataPanel creates its editor with new SV_ParameterPanel(), and a service whose operations share one unusual type has probably several parameters that need it.

The second half of the gap is in SubscribeToChangeData. For cmbValueType the handler is attached to SelectedIndexChanged only, while the direction box beside it uses TextChanged. Typing a new name does not choose an item, so the handler stays silent. The host's handler runs data = editor.GetMetadata(), which means a typed type reaches it only if some other input changes afterwards. Offering a typed type again later makes little sense if the parameter it was typed for can miss it, so I treat both as one piece of work.

The memory has to outlive a panel, so I keep a static list of strings on the class and let the constructor copy from it. The alternative the code suggests is to have the host pass known types in, but that puts the burden on each host and changes how the panel is created. Writing the types to a settings file is more than is needed: a mistyped name would then follow the user for good, whereas here it disappears when the program closes.

When to remember is the next choice. Doing it in TextChanged would store every prefix of a word, and GetMetadata is a poor place because the host calls it on each change. The Validated event fires once the user leaves the box, and the existing ValidateEmptyString handler never sets e.Cancel itself, so it does not hold that event back. SetMetadata remembers as well, right after selecting the loaded type, so a type that arrives with existing metadata is available to later panels without the user visiting the box.

Take "gml:Point" and assume it is not a preset. Today, typing it calls no handler through the value type box, and the next panel lists only the presets. With the change, the handler runs as the text changes, the last time with "gml:Point" in the box; leaving the box puts the name in this panel's list and in the shared one, and the next panel shows it below the presets. Three spaces, by contrast, are reported as a change like any other text but are never remembered, because the trimmed length is 0.

A few edge cases shape the details. An empty loaded type is still appended to that panel's own list, since the selection depends on it, but it is not passed on. The text is stored untrimmed, so that choosing it later gives the same string that was typed. Comparison is exact, so two spellings that differ in case are two entries. A preset may land in the shared list when a parameter using it is loaded; the constructor checks Items.Contains before adding, so nothing shows up twice. Because the remembered types go in after the presets, SelectedIndex = 0 still picks the same first preset.

I keep the SelectedIndexChanged subscription next to the new TextChanged one. Picking an item from the list can therefore call the handler more than once, which is harmless for a handler that simply reads the whole panel again, and dropping the old event would risk losing a notification that hosts get today. The comments in the constructor and in SetMetadata speak of preset items only, so they need rewording to match.

A test should type an unknown type in one panel, raise validation, construct a second panel and find the type exactly once, after the presets, with the first preset selected. Others should check that blank text is not carried over, that a type loaded through SetMetadata is, and that changing the box's text calls a subscribed handler. Since the list is static, such tests need distinct type names so that they do not influence each other.

@@ -8,6 +8,7 @@
  * four of the inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Metadata.Standards.NAP.AL;
 using Metadata.Standards.NAP.General;
@@ -36,6 +37,10 @@
         private ComboBox cmbValueType;
         private Label lbValueType;
 
+        // Value types used in any panel since the program started. They are shared by all panels
+        // because a host may create a new panel for each parameter.
+        private static readonly List<string> sessionValueTypes = new List<string>();
+
         public SV_ParameterPanel()
         {
             InitializeComponent();
@@ -43,8 +48,15 @@
             // that setting fails on an empty list.
             ComboBoxItem<SV_ParameterDirection.Codes>.FillComboBox(cmbDirection, SV_ParameterDirection.GetName);
 
-            // The value type and repeatability items come from resources in InitializeComponent,
-            // so index 0 exists for both.
+            foreach (string valueType in sessionValueTypes)
+            {
+                if (!cmbValueType.Items.Contains(valueType))
+                    cmbValueType.Items.Add(valueType);
+            }
+
+            // The preset value types and the repeatability items come from resources in
+            // InitializeComponent, so index 0 exists for both. Remembered value types follow the
+            // presets, so index 0 is still the first preset.
             cmbValueType.SelectedIndex = 0;
             cmbDirection.SelectedIndex = 0;
             cmbRepeatability.SelectedIndex = 0;
@@ -76,13 +88,14 @@
 
             tbAttributeType.Text = data.Name.AttributeType.AName;
             tbName.Text = data.Name.AName;
-            // A value type that is not among the preset items is appended, so that setting
+            // A value type that is not in the list yet is appended, so that setting
             // SelectedItem below can find it.
             if (!cmbValueType.Items.Contains(data.ValueType.AName.Value))
             {
                 cmbValueType.Items.Add(data.ValueType.AName.Value);
             }
             cmbValueType.SelectedItem = data.ValueType.AName.Value;
+            RememberValueType();
 
             tbOptionality.Text = data.Optionality;
             tbDescription.Text = data.Description;
@@ -135,8 +148,34 @@
             tbDescription.TextChanged += handler;
             tbOptionality.TextChanged += handler;
             cmbValueType.SelectedIndexChanged += handler;
+            // Typing a value type does not select an item, so the text is watched as well.
+            cmbValueType.TextChanged += handler;
             cmbDirection.TextChanged += handler;
             cmbRepeatability.SelectedIndexChanged += handler;
+        }
+
+        /// <summary>
+        /// Offers the current value type in this panel's list and in panels created later. The text
+        /// is kept exactly as entered, and blank text is skipped.
+        /// </summary>
+        private void RememberValueType()
+        {
+            string valueType = cmbValueType.Text;
+            if (valueType.Trim().Length == 0)
+                return;
+
+            if (!cmbValueType.Items.Contains(valueType))
+                cmbValueType.Items.Add(valueType);
+            if (!sessionValueTypes.Contains(valueType))
+                sessionValueTypes.Add(valueType);
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the value type box, so half-typed names are not remembered.
+        /// </summary>
+        private void cmbValueType_Validated(object sender, EventArgs e)
+        {
+            RememberValueType();
         }
 
         /// <summary>
@@ -286,6 +325,7 @@
             resources.GetString("cmbValueType.Items6")});
             this.cmbValueType.Name = "cmbValueType";
             this.cmbValueType.Validating += new System.ComponentModel.CancelEventHandler(this.ValidateEmptyString);
+            this.cmbValueType.Validated += new System.EventHandler(this.cmbValueType_Validated);
             // 
             // lbValueType
             //
